The size restriction event reads the valuable director's private lists through two loaders that are almost the same: one for prefabs, one for spawn volumes. Each repeats its empty-list fallback three times, and the seven sizes are spelled out twice, so a renamed list or a new size means matching changes in several spots. Picking a replacement also looks up the same cached list again and again. Please get rid of this repetition so the sizes and the fallback rules each live in one place. Which valuables and volumes get chosen must not change.

The size restriction code keeps two caches keyed by size, `replacementCache` for prefabs and `volumeCache` for spawn volumes, and fills both from private lists on `ValuableDirector`. Filling them takes four pieces: seven `LoadReplacementType` calls, a `LoadVolumes` wrapper with seven more calls, and the two loader methods underneath. The work is really one operation, reading a private list by field name, done fourteen times with two element types.

The two loaders have the same shape. Each looks up the field, stores an empty list if the field is missing, casts the value, stores an empty list if the cast fails, stores a copy otherwise, and stores an empty list if anything throws. That makes six empty-list assignments for one rule. Only three things differ: the cache written to, the element type, and the fact that volumes drop null entries while prefabs are copied as they are.

The sizes are repeated as well. Each of the seven keys sits next to a field name in the prefab calls and again in the volume calls. The field names follow a strict pattern: a size prefix followed by "Valuables" or "Volumes". A typo in one of those fourteen strings does not fail loudly either. The loader quietly stores an empty list, and that size can then never be used as a replacement. Keeping the names in one place is worth more here than it would be in code that complains.

The plan is one generic reader, `ReadDirectorList<T>`, which returns a list instead of writing into a particular cache. Returning the value is what lets a single method serve both caches, because the caller decides where the result goes and what to do with it afterwards. The fallback rule then appears once for a missing field or a wrong type, and once for an exception.

Next to the existing caches goes an array of the seven field prefixes. The size key is the prefix in lower case. For six of the sizes the two are identical; only "veryTall" differs, giving "verytall". The selected size restriction elsewhere in the program is one of "tiny", "small", "medium", "big", "wide", "tall" or "verytall", so the derived keys match it exactly. I use `ToLowerInvariant` so the machine's culture has no say in the result.

I considered a dictionary from key to prefix instead. It would be more explicit, but six of its seven entries would map a word to itself. The array with a short comment says the same in less space. The cost is that a text search for "tinyValuables" no longer lands on this code, so the comment names "tallValuables" and "tallVolumes" as examples of how the names are built.

Loading stays in two passes, all prefab lists first and then all volumes. One combined loop would be a little shorter, but it would interleave the field reads for no gain. Two loops keep today's order, and the summary above `InitializeReplacements`, which describes prefabs first and then volumes, stays correct.

The null filtering must not drift into the shared reader. Take a prefab list holding A, null and B. Today the copy has three entries, and with the reader it still has three. A volume list holding A, null and B ends up with two entries today, and it still does, because the filter is applied to the reader's result in the volume loop. Filtering prefabs too would change the upper bound of the random index, and with it which prefab gets picked.

Moving that filter out of the loader puts it outside the catch that falls back to an empty list. The filter only compares entries with null, which I don't expect to throw. If it ever did, the catch in `InitializeReplacements` would still log the error. The comment explaining why nulls are dropped at load time, while destroyed volumes are dropped again at pick time, moves along with the filter.

`LoadVolumes` has its own try block with a "Failed to load volumes" message. Each call inside it goes to `LoadVolumeType`, which already catches every `Exception` and stores an empty list, so in practice that message has nothing to report. With the wrapper gone the message goes too, and nobody loses a log line they could have seen. The "Init error" handler around the whole load stays as it is.

A concrete case for the odd size: with "verytall" the present code calls the loader with the key "verytall" and the field "veryTallValuables", then the same key with "veryTallVolumes". The new loops take the prefix "veryTall", build those same two field names and store under "verytall". Suppose the field "bigVolumes" did not exist. Today `volumeCache["big"]` becomes an empty list. Afterwards the reader gets a null field, the conditional access yields null, and the same empty list is stored, so a request for "big" still returns false.

The picking side has a smaller form of the same repetition. `TryGetReplacementAndVolume` checks `ContainsKey` and then indexes the dictionary again for the count, again for the available volumes, again after the used set is cleared, and twice more to choose a prefab. Fetching each list once with `TryGetValue` in the two opening guards gives every later step a named local. Both guards still refuse an absent size and an empty list, and the two `Random.Range` calls keep their order and bounds, so the same random state gives the same pick. With three prefabs the index is still drawn from 0 to 2.

I leave `usedVolumeIds` alone. Unlike the two list caches, its sets are created on demand and changed while picking, so it is not part of the loading duplication. `Reset` also keeps its name and its effect; the event reset calls it, and the new prefix array is constant, so there is nothing extra to clear. The flag that decides when the caches are rebuilt is untouched as well.

Tests worth having would fill a director with known lists and compare both caches for all seven keys, with "verytall" as the case most likely to break. They should pin that a null prefab entry survives while a null volume does not, that changing the director's list after loading leaves the cache alone, and that a missing field or a wrong element type gives an empty list. A pick for an empty size should return false with both outputs null. Since all of this goes through private members and Unity objects, it probably has to run inside the game or against stubs.

@@ -341,6 +341,11 @@
         /// the caches come from the first director seen after a reset.
         /// </summary>
         private static bool initialized = false;
+        /// <summary>
+        /// Prefixes of the director's private list fields, such as "tallValuables" and
+        /// "tallVolumes". The lower-case form of a prefix is the size key used in the caches.
+        /// </summary>
+        private static readonly string[] sizeFieldPrefixes = { "tiny", "small", "medium", "big", "wide", "tall", "veryTall" };
 
         /// <summary>
         /// The parameters are passed by ref, so reassigning them makes the original SpawnValuable
@@ -393,11 +398,11 @@
             valuable = null;
             volume = null;
 
-            if (!replacementCache.ContainsKey(requiredType) || replacementCache[requiredType].Count == 0) {
+            if (!replacementCache.TryGetValue(requiredType, out List<PrefabRef> sizePrefabs) || sizePrefabs.Count == 0) {
                 return false;
             }
 
-            if (!volumeCache.ContainsKey(requiredType) || volumeCache[requiredType].Count == 0) {
+            if (!volumeCache.TryGetValue(requiredType, out List<ValuableVolume> sizeVolumes) || sizeVolumes.Count == 0) {
                 return false;
             }
 
@@ -408,7 +413,7 @@
 
             // Drops volumes that are null or destroyed (Unity's null check) and volumes already
             // used.
-            var availableVolumes = volumeCache[requiredType]
+            var availableVolumes = sizeVolumes
                 .Where(v => v != null && !usedVolumeIds[requiredType].Contains(v.GetInstanceID()))
                 .ToList();
             
@@ -417,14 +422,14 @@
             // and may land in any of the three.
             if (availableVolumes.Count == 0) {
                 usedVolumeIds[requiredType].Clear();
-                availableVolumes = volumeCache[requiredType].Where(v => v != null).ToList();
+                availableVolumes = sizeVolumes.Where(v => v != null).ToList();
             }
 
             if (availableVolumes.Count == 0) return false;
 
             // The int overload of Random.Range excludes its upper bound, so the index is always
             // inside the list.
-            valuable = replacementCache[requiredType][UnityEngine.Random.Range(0, replacementCache[requiredType].Count)];
+            valuable = sizePrefabs[UnityEngine.Random.Range(0, sizePrefabs.Count)];
             volume = availableVolumes[UnityEngine.Random.Range(0, availableVolumes.Count)];
             
             // The chosen volume is recorded only on success.
@@ -464,82 +469,34 @@
             usedVolumeIds.Clear();
             
             try {
-                LoadReplacementType(instance, "tiny", "tinyValuables");
-                LoadReplacementType(instance, "small", "smallValuables");
-                LoadReplacementType(instance, "medium", "mediumValuables");
-                LoadReplacementType(instance, "big", "bigValuables");
-                LoadReplacementType(instance, "wide", "wideValuables");
-                LoadReplacementType(instance, "tall", "tallValuables");
-                LoadReplacementType(instance, "verytall", "veryTallValuables");
-
-                LoadVolumes(instance);
+                foreach (string prefix in sizeFieldPrefixes) {
+                    replacementCache[prefix.ToLowerInvariant()] = ReadDirectorList<PrefabRef>(instance, prefix + "Valuables");
+                }
+
+                // Null entries are removed at load time. Volumes destroyed later are removed again
+                // when a volume is picked.
+                foreach (string prefix in sizeFieldPrefixes) {
+                    volumeCache[prefix.ToLowerInvariant()] = ReadDirectorList<ValuableVolume>(instance, prefix + "Volumes")
+                        .Where(v => v != null).ToList();
+                }
             } catch (Exception ex) {
                 REPOConomyPlugin.Logger.LogError($"[ValuableSpawn] Init error: {ex.Message}\n{ex.StackTrace}");
             }
         }
 
         /// <summary>
-        /// Reads a private list from the director by field name. A missing field, a value of the
-        /// wrong type or an exception each store an empty list, so that size can never be used as a
+        /// Reads a private list from the director by field name and returns a copy, so later changes
+        /// to the director's list do not change the cache. A missing field, a value of the wrong
+        /// type or an exception each give an empty list, so that size can never be used as a
         /// replacement.
         /// </summary>
-        static void LoadReplacementType(ValuableDirector instance, string key, string fieldName) {
+        static List<T> ReadDirectorList<T>(ValuableDirector instance, string fieldName) {
             try {
                 var field = AccessTools.Field(typeof(ValuableDirector), fieldName);
-                if (field == null) { 
-                    replacementCache[key] = new List<PrefabRef>(); 
-                    return; 
-                }
-                
-                var list = field.GetValue(instance) as List<PrefabRef>;
-                if (list == null) { 
-                    replacementCache[key] = new List<PrefabRef>(); 
-                    return; 
-                }
-
-                // Stores a new list, so later changes to the director's list do not change the
-                // cache.
-                replacementCache[key] = new List<PrefabRef>(list);
-            }
-            catch (Exception) { 
-                replacementCache[key] = new List<PrefabRef>(); 
-            }
-        }
-
-        static void LoadVolumes(ValuableDirector instance) {
-            try {
-                LoadVolumeType(instance, "tiny", "tinyVolumes");
-                LoadVolumeType(instance, "small", "smallVolumes");
-                LoadVolumeType(instance, "medium", "mediumVolumes");
-                LoadVolumeType(instance, "big", "bigVolumes");
-                LoadVolumeType(instance, "wide", "wideVolumes");
-                LoadVolumeType(instance, "tall", "tallVolumes");
-                LoadVolumeType(instance, "verytall", "veryTallVolumes");
-            } catch (Exception ex) {
-                REPOConomyPlugin.Logger.LogError($"[ValuableSpawn] Failed to load volumes: {ex.Message}\n{ex.StackTrace}");
-            }
-        }
-
-        static void LoadVolumeType(ValuableDirector instance, string key, string fieldName) {
-            try {
-                var field = AccessTools.Field(typeof(ValuableDirector), fieldName);
-                if (field == null) { 
-                    volumeCache[key] = new List<ValuableVolume>(); 
-                    return; 
-                }
-                
-                var list = field.GetValue(instance) as List<ValuableVolume>;
-                if (list == null) { 
-                    volumeCache[key] = new List<ValuableVolume>(); 
-                    return; 
-                }
-
-                // Null entries are removed at load time. Volumes destroyed later are removed again
-                // when a volume is picked.
-                volumeCache[key] = list.Where(v => v != null).ToList();
-            }
-            catch (Exception) { 
-                volumeCache[key] = new List<ValuableVolume>(); 
+                var list = field?.GetValue(instance) as List<T>;
+                return list != null ? new List<T>(list) : new List<T>();
+            } catch (Exception) {
+                return new List<T>();
             }
         }
 
